Blank and repeated phone numbers leak through the contact import and export. A contact linked from several accounts shows the same number once per linked raw contact, and "+1 555-0100" and "+15550100" count as two numbers. Phone rows with an empty number come through as entries with nothing to dial. On export, a contact with no last name is saved as "Ann " with a trailing space. A contact with no name and no number still creates an empty address-book entry. A contact whose phone list is null stops the whole save.

Each contact should carry each usable number once, and saving should write only real names and numbers.

Reading contacts and writing them back share one weakness: the code trusts every phone row and every name part it is given. `GetAllPhones` copies each row of the phone table into a `RawPhoneItem`, whatever the number holds. `GetPlatformContacts` then attaches every row whose ID matches to the contact. The phone table is organised per raw contact, not per aggregated contact. So when two linked raw contacts, such as one from a sync account and one stored locally, both hold the same number, the contact ends up with that number twice. The same happens when one entry is typed with spaces and dashes and the other without.

The read side has a second gap. The cursor can return a null, empty or punctuation-only number. That row still becomes a `ContactItem` with nothing that could be dialled. If all of a contact's rows are like that, the contact is still added because its `has_phone_number` is "1". It then arrives downstream with an empty `PhoneNumbers` list, even though the method promises only contacts that have a phone number.

The write side mirrors this. `SaveContacts` builds the display name as First, a space, then Last, with no check on either part. "Ann" with an empty Last becomes "Ann ", and two empty parts become a single space. `AddContact` then always writes a raw contact and a structured-name row, so a contact with no name and no number still leaves an entry in the address book. Its phone loop writes every `ContactItem` unchanged, including blanks and repeats. The `foreach` over `phoneNumbers` sits outside the try that guards `ApplyBatch`. A null `PhoneNumbers` therefore throws out of `SaveContacts` and ends the save for every later contact, although the file elsewhere skips bad entries and goes on.

The central question is when two numbers are "the same". I want a comparison key that ignores formatting but does not invent equivalences. My choice keeps letters, digits, '+', '*' and '#', upper-cases the letters, and drops everything else. Spaces, dashes, dots and parentheses are dropped, so "+1 555-0100" and "+15550100" both reduce to "+15550100". "*123#" keeps its service-code characters and stays distinct from "123". A vanity number such as "1-800-FLOWERS" keeps its letters and does not collide with a plain "1800". I do not try to treat "+15550100" and "5550100" as equal. That would need knowledge of country codes, and two numbers wrongly merged are worse than one duplicate left in. I considered the platform's phone-number utilities, but the rule I need is small and fully predictable, and a string built with LINQ is enough. It also sidesteps the clash between `StringBuilder` in `System.Text` and in `Java.Lang`, which the file already imports.

The same key also defines a usable number: one whose key is not empty. That covers null, whitespace and strings of punctuation only in a single rule. On the read side `GetAllPhones` skips such rows before they enter the list, and it trims the stored number of surrounding spaces. Filtering there rather than in the join means the per-contact match in memory never sees them. It also lets the "no usable number" case fall out naturally: if every row for a contact was dropped, the grouped list is empty.

For deduplication I group the contact's rows by the key and take the first of each group. `GroupBy` in LINQ to Objects yields groups in order of first appearance and keeps elements in source order. The result therefore keeps the provider's row order, and the kept entry's `Type` is that of the first row. When a mobile and a work entry hold the same digits, one type has to be dropped. Keeping the first is simple and stable, and the comment says so.

A contact whose `PhoneNumbers` ends up empty is not added. I put that check at the `contacts.Add` call rather than jumping out early with `continue`. An early jump inside the do-while would skip the `i++` counter at the bottom of the loop body. Keeping the flow straight avoids any question about that. The name work for such a contact is wasted, but it is cheap.

On the write side, `SaveContacts` now builds the name with a small helper. It trims First and Last, treats null as empty, and joins them with a space only when both are non-empty. "Ann" and "Lee" still give "Ann Lee", so the documented example holds. "Ann" and "" give "Ann", and two blanks give an empty string. Middle is still not written; that behaviour is documented and not part of this task. A null list returns at once and a null contact is skipped. Both are cases of bad input where the current code would throw out of the loop.

`AddContact` filters first. It treats a null list as empty, drops null items and items without a usable number, and deduplicates with the same key and first-wins rule as the read side. If both the display name and the filtered list are empty, it returns before building a batch, so no raw contact is created. If only the name is empty, the raw contact and its phone rows are written without a structured-name row, instead of with a blank display name. `rawContactInsertIndex` is still taken from `ops.Count` before the raw-contact insert. The back-references therefore stay correct whether or not the name row is present. Phone values are written trimmed.

Two examples make the difference concrete. Say a contact has two phone rows for the same contact ID: "+1 555-0100" with type "2" and "+15550100" with type "2". Today `GetPlatformContacts` returns two `ContactItem`s. With the change it returns one, "+1 555-0100" with type "2". Now a contact has `has_phone_number` "1" but its only phone row holds " - ". Today it comes back with one `ContactItem` whose Phone is " - ". With the change `GetAllPhones` drops that row, the grouped list is empty, and the contact is not returned.

Two more examples cover saving. A contact with First "Ann", Last null and one number "555 0100" is saved today with a display name of "Ann " after the null concatenates as empty. Now it is saved as "Ann" with the number "555 0100". A contact with First "", Last "" and a single Phone " " produces today a raw contact named " " with a blank phone row. Now nothing is written for it, and `SaveContacts` moves on to the next contact.

Some edges need care. `NormalizeNumber` must accept null, because `AddContact` receives `ContactItem`s from callers, and those may hold a null Phone that never went through `GetAllPhones`. The filter checks the key's length before `Trim` is called, so `Trim` never meets null. If `GetAllPhones` fails it still returns null, and `GetPlatformContacts` behaves as it does today in that case; that is outside this task. The header comment, the summary of `GetPlatformContacts`, the comment on copying phone rows and the `SaveContacts` summary each describe the old behaviour, and I correct them in the same pass.

Tests should pin several things. Formatting-only variants of one number collapse to one entry, and the first entry's type is kept. "*123#" and "123" stay separate, as do "+15550100" and "15550100". Null, empty, whitespace and punctuation-only numbers are dropped on both sides. A contact whose only numbers are unusable is left out of the read result. The display name is "Ann Lee", "Ann", "Lee" or empty for the four combinations of blank parts. A contact with no name and no usable number produces no batch, while one with only a number produces a batch without a name row. A null `PhoneNumbers` or a null contact no longer stops the remaining contacts from being saved.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes device contacts through Android's contacts provider. GetPlatformContacts loads
  * every phone row and every structured-name row into memory first. It then walks the contacts
- * table and joins both lists to each contact by ID. SaveContacts goes the other way, inserting
- * each contact as a new raw contact with a name row and phone rows in one batch per contact.
+ * table and joins both lists to each contact by ID. Blank phone numbers are dropped and a number
+ * repeated on one contact is kept once. SaveContacts goes the other way, inserting each contact as
+ * a new raw contact with a name row and phone rows in one batch per contact; blank names and
+ * numbers are not written, and a contact with neither is skipped.
  * CheckPermissions and GetContactsPermission check or request the contacts permissions on
  * MainActivity.Current. Provider failures are reported through Crashes.TrackError and swallowed
  * rather than rethrown.
@@ -32,8 +34,9 @@
     public class ContactService : IContactService
     {
         /// <summary>
-        /// Returns only contacts whose has_phone_number is "1". A row that throws is reported and
-        /// skipped. Any other failure returns an empty list. The contacts cursor is closed either way.
+        /// Returns only contacts whose has_phone_number is "1" and that keep at least one usable
+        /// phone number. A row that throws is reported and skipped. Any other failure returns an
+        /// empty list. The contacts cursor is closed either way.
         /// </summary>
         public List<Contact> GetPlatformContacts()
         {
@@ -81,10 +84,16 @@
                             // empty fields.
                             if (hasPhoneNumber == "1")
                             {
-                                // Every phone row with this ID is copied, so a contact with a
-                                // mobile and a work number gets two ContactItem entries.
-                                contact.PhoneNumbers = rawPhones.Where(x => x.ID == ID).Select(x => new ContactItem
-                                { Phone = x.Phone, Type = x.Type }).ToList();
+                                // Every distinct phone row with this ID is copied, so a contact with
+                                // a mobile and a work number gets two ContactItem entries. The same
+                                // number stored on several linked raw contacts, or written with
+                                // different spacing, appears once, keeping the first row's type.
+                                // For example "+1 555-0100" and "+15550100" count as one number.
+                                contact.PhoneNumbers = rawPhones.Where(x => x.ID == ID)
+                                    .GroupBy(x => NormalizeNumber(x.Phone))
+                                    .Select(g => g.First())
+                                    .Select(x => new ContactItem { Phone = x.Phone, Type = x.Type })
+                                    .ToList();
 
                                 // Only the first name row per contact is used. A missing one falls
                                 // back to empty strings, so the length check below never meets
@@ -109,7 +118,13 @@
                                     contact.Last = "";
                                 }
 
-                                contacts.Add(contact);
+                                // has_phone_number can be "1" while every phone row was blank and
+                                // dropped by GetAllPhones. Such a contact is left out like one
+                                // without a phone number.
+                                if (contact.PhoneNumbers.Count > 0)
+                                {
+                                    contacts.Add(contact);
+                                }
                             }
                         }
                         catch (Exception e)
@@ -219,7 +234,15 @@
                     string PhoneNumber = cursor.GetString(1);
                     string Type = cursor.GetString(2);
 
-                    phones.Add(new RawPhoneItem { ID = ID, Phone = PhoneNumber, Type = Type });
+                    // A phone row can carry a null, empty or punctuation-only number. It holds
+                    // nothing that could be dialled, so it is dropped here. Surrounding spaces
+                    // are trimmed from the numbers that are kept.
+                    if (NormalizeNumber(PhoneNumber).Length == 0)
+                    {
+                        continue;
+                    }
+
+                    phones.Add(new RawPhoneItem { ID = ID, Phone = PhoneNumber.Trim(), Type = Type });
                 }
 
                 cursor.Close();
@@ -279,19 +302,47 @@
 
         /// <summary>
         /// Each contact becomes a new raw contact, and nothing here looks for existing matches. The
-        /// display name is First, a space, then Last; for example "Ann" and "Lee" give "Ann Lee".
-        /// Middle is not written.
+        /// display name is First, a space, then Last, each trimmed; for example "Ann" and "Lee" give
+        /// "Ann Lee". A null or blank part is left out together with the space, so "Ann" and "" give
+        /// "Ann". Middle is not written. A null list does nothing, null contacts are skipped, and so
+        /// are contacts with neither a name nor a usable phone number.
         /// </summary>
         public void SaveContacts(List<Contact> contacts)
         {
+            if (contacts == null)
+            {
+                return;
+            }
+
             foreach (var contact in contacts)
             {
-                AddContact(contact.First + " " + contact.Last, contact.PhoneNumbers);
+                if (contact == null)
+                {
+                    continue;
+                }
+
+                AddContact(BuildDisplayName(contact.First, contact.Last), contact.PhoneNumbers);
             }
         }
 
         private void AddContact(string dispName, List<ContactItem> phoneNumbers)
         {
+            // Blank numbers would become empty phone rows, and a number repeated in the list (even
+            // with different spacing) would be stored twice on the same contact. Only the first
+            // entry per normalised number is kept, with its type. A null list counts as empty.
+            var usableNumbers = (phoneNumbers ?? new List<ContactItem>())
+                .Where(x => x != null && NormalizeNumber(x.Phone).Length > 0)
+                .GroupBy(x => NormalizeNumber(x.Phone))
+                .Select(g => g.First())
+                .ToList();
+
+            // With no name and no number the new raw contact would be an empty entry in the
+            // address book, so nothing is written for it.
+            if (dispName.Length == 0 && usableNumbers.Count == 0)
+            {
+                return;
+            }
+
             var ops = new List<ContentProviderOperation>();
 
             // The raw-contact insert sits at index 0. Later operations back-reference it so they
@@ -304,21 +355,26 @@
                 .WithValue(ContactsContract.RawContacts.InterfaceConsts.AccountName, null)
                 .Build());
 
-            ops.Add(ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri)
-                .WithValueBackReference(ContactsContract.Data.InterfaceConsts.RawContactId, rawContactInsertIndex)
-                .WithValue(ContactsContract.Data.InterfaceConsts.Mimetype,
-                    ContactsContract.CommonDataKinds.StructuredName.ContentItemType)
-                .WithValue(ContactsContract.CommonDataKinds.StructuredName.InterfaceConsts.DisplayName, dispName)
-                .Build());
-
-
-            foreach (var phoneNumber in phoneNumbers)
+            // A contact saved only by its number gets no name row, rather than one with a blank
+            // display name.
+            if (dispName.Length > 0)
+            {
+                ops.Add(ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri)
+                    .WithValueBackReference(ContactsContract.Data.InterfaceConsts.RawContactId, rawContactInsertIndex)
+                    .WithValue(ContactsContract.Data.InterfaceConsts.Mimetype,
+                        ContactsContract.CommonDataKinds.StructuredName.ContentItemType)
+                    .WithValue(ContactsContract.CommonDataKinds.StructuredName.InterfaceConsts.DisplayName, dispName)
+                    .Build());
+            }
+
+
+            foreach (var phoneNumber in usableNumbers)
             {
                 ops.Add(ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri)
                     .WithValueBackReference(ContactsContract.Data.InterfaceConsts.RawContactId, rawContactInsertIndex)
                     .WithValue(ContactsContract.Data.InterfaceConsts.Mimetype,
                         ContactsContract.CommonDataKinds.Phone.ContentItemType)
-                    .WithValue(ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Number, phoneNumber.Phone)
+                    .WithValue(ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Number, phoneNumber.Phone.Trim())
                     .WithValue(ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Type, phoneNumber.Type)
                     .Build());
             }
@@ -333,5 +389,46 @@
                 Crashes.TrackError(e, Utilities.ErrorInfo());
             }
         }
+
+        /// <summary>
+        /// Reduces a number to the characters that matter for dialling, so that spacing and
+        /// punctuation do not make two entries of one number look different. Digits, '+', '*' and
+        /// '#' are kept, as are letters, which are upper-cased. Null gives an empty string. For
+        /// example "+1 555-0100" gives "+15550100", and " - " gives "".
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            if (number == null)
+            {
+                return "";
+            }
+
+            return new string(number
+                .Where(c => char.IsLetterOrDigit(c) || c == '+' || c == '*' || c == '#')
+                .Select(char.ToUpperInvariant)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Joins the trimmed first and last names with one space, leaving out a part that is null
+        /// or blank. Two blank parts give an empty string.
+        /// </summary>
+        private static string BuildDisplayName(string first, string last)
+        {
+            string trimmedFirst = first?.Trim() ?? "";
+            string trimmedLast = last?.Trim() ?? "";
+
+            if (trimmedFirst.Length == 0)
+            {
+                return trimmedLast;
+            }
+
+            if (trimmedLast.Length == 0)
+            {
+                return trimmedFirst;
+            }
+
+            return trimmedFirst + " " + trimmedLast;
+        }
     }
 }
